Display strings for dates and timetable items should follow the language chosen in the app, not the culture of the device. Today the short date takes its month and year from the device culture. The fallback for the long forms mixes a translated day name with a device-language month, and it shows 00:00 for midnight values that are normally treated as date-only. Timetable ranges can lose their colon on some devices. We want day, month and year in the app language and its calendar, date-only midnight everywhere, and ranges always written like 13:05 - 14:00.

The common cause is string interpolation without a format provider. In GetEldanorShortDateString the pieces {date:MMM} and {date:yyyy} are formatted with the thread's current culture, and the comment above them says so for the month. The long forms, by contrast, pass Translator.Instance.Language to ToString. A user who picks a language other than the device's therefore sees two languages side by side, depending on which helper a screen happens to call.

The fallback branches show the mixture inside a single string. When formatting throws FormatException, the day name comes from DateTimeFormatInfo for the translator language, while the month and year come from interpolation and so from the device. Take 15 October 2018 at 10:21 with English chosen on a German device. The fallback gives something like "Monday d. 15 Okt 2018 10:21", and the short date gives "15 Okt 2018". The exact abbreviation depends on the platform's culture data, but its source is wrong either way. With the translator language used throughout, these become "Monday d. 15 Oct 2018 10:21" and "15 Oct 2018".

There is also a calendar problem in the short date. date.Day is always the Gregorian day, whereas the formatted month and year use the calendar of the culture doing the formatting. On a Thai device the year for 2018 can come out as 2561, and with a culture whose months differ from the Gregorian ones the day number belongs to a different month altogether. Formatting all three parts with the single pattern "d MMM yyyy" and one provider keeps them in the same calendar. The day stays unpadded, because d inside a longer custom pattern means just that.

I considered looking up the month with GetAbbreviatedMonthName, since the fallback already uses GetDayName in that style. That method takes a month number in the culture's own calendar, so handing it date.Month would be right only for cultures whose months match the Gregorian ones. ToString with a pattern and a provider does the conversion itself and is shorter, so I prefer it. The day name lookup can stay as it is, because a day of the week does not depend on the month or year system.

The two long forms repeat the same try and catch, and the copies have drifted from the stated rule. GetEldanorDateTimeString checks for midnight inside the try block only. If "D" then throws, the catch appends hours and minutes regardless, so midnight on 15 October 2018 ends in "00:00" even though the comment says such values are date-only. Deciding about the time before any formatting starts removes that gap: the same input then ends at the year in the fallback too.

For that reason I want one private method that holds the standard format and its fallback, with a flag for whether the time is included. GetEldanorDateString always passes false, and GetEldanorDateTimeString passes the result of comparing TimeOfDay with TimeSpan.Zero. The flag selects "D" or "f", and in the fallback it decides whether the time is appended. The fallback reuses GetEldanorShortDateString for its date part, so the month cannot come from a different source again. Patching each interpolation on its own would cure the language mix but leave two copies to keep aligned.

GetStartEndTime has a quieter form of the same fault. In a custom date format the colon is not a literal; it stands for the culture's time separator. On a device whose separator is a full stop, 13:05 to 14:00 comes out as "13.05 - 14.00", which contradicts the comment in the method. Here I use the invariant culture rather than the translator language, because the documented shape is a fixed numeric one and GetTimeOfDay in the same class already writes a literal colon. CultureInfo is available through the existing System.Globalization import.

The normal path of the long forms should not change. "D" and "f" are still formatted with the translator language and still pass through FirstCharToUpper, and only FormatException leads to the fallback. The fallback keeps its "d." after the day name and its two-digit hour and minute with a colon. The public signatures stay as they are, so callers need no change, although any code that compares or parses the short date would notice the new language; that is unlikely for display text but worth a check.

One limit remains. Some calendars cover a restricted range of dates, and formatting outside that range raises ArgumentOutOfRangeException, which the fallback does not catch. That is already so for the long forms, and for the short date whenever the device culture uses such a calendar. From now on the short date depends on the chosen language in this respect, which is at least predictable, and I see no reason to widen the catch for it.

Tests should set the current culture and the translator language to different values, since equal ones hide the whole problem. They should pin the short date's month and year, and a range under a current culture with a full stop as separator. To reach the fallback, a cloned culture with an unclosed quote in its long date pattern should make both "D" and "f" throw, provided the translator accepts such a culture, which has to be checked. With it, one case at 10:21 and one at midnight cover the time rule, and the midnight case should equal the output of GetEldanorDateString.

@@ -2,7 +2,8 @@
  * Turns dates, times and timetable items into display strings. Some use fixed numeric layouts.
  * Others use culture patterns from Translator.Instance.Language, with a hand-built fallback when
  * formatting throws FormatException. Timetable items become 24-hour start–end ranges, and the long
- * forms get their first character upper-cased.
+ * forms get their first character upper-cased. Names, calendars and separators are never taken from
+ * the current culture of the device.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,9 @@
         
         public static string GetEldanorShortDateString(this DateTime date)
         {
-            // The day is not padded, and the month abbreviation comes from the current culture
-            // rather than the translator language.
-            return $"{date.Day} {date:MMM} {date:yyyy}";
+            // The day is not padded. One pattern with one provider keeps day, month and year in the
+            // translator language and in the same calendar.
+            return date.ToString("d MMM yyyy", Translator.Instance.Language);
         }
 
         /// <summary>
@@ -33,16 +34,7 @@
         /// <returns>Eg. Friday d. 15 Jun 2018</returns>
         public static string GetEldanorDateString(this DateTime date)
         {
-            try
-            {
-                // "D" is the culture's long date pattern.
-                return date.ToString("D", Translator.Instance.Language).FirstCharToUpper();
-            }
-            catch (FormatException)
-            {
-                var dayName = DateTimeFormatInfo.GetInstance(Translator.Instance.Language).GetDayName(date.DayOfWeek);
-                return $"{dayName.FirstCharToUpper()} d. {date.Day} {date:MMM} {date:yyyy}";
-            }
+            return FormatLong(date, false);
         }
 
         /// <summary>
@@ -51,22 +43,8 @@
         /// <returns>Eg. Friday d. 15 Jun 2018 v 10.21</returns>
         public static string GetEldanorDateTimeString(this DateTime date)
         {
-            try
-            {
-                // Midnight values are treated as date-only, so the time part is dropped.
-                if (date.TimeOfDay == TimeSpan.Zero)
-                {
-                    return date.ToString("D", Translator.Instance.Language).FirstCharToUpper();
-                }
-
-                // "f" is the long date followed by the short time.
-                return date.ToString("f", Translator.Instance.Language).FirstCharToUpper();
-            }
-            catch (FormatException)
-            {
-                var dayName = DateTimeFormatInfo.GetInstance(Translator.Instance.Language).GetDayName(date.DayOfWeek);
-                return $"{dayName.FirstCharToUpper()} d. {date.Day} {date:MMM} {date:yyyy} {date:HH}:{date:mm}";
-            }
+            // Midnight values are treated as date-only, so the time part is dropped.
+            return FormatLong(date, date.TimeOfDay != TimeSpan.Zero);
         }
 
         /// <summary>
@@ -76,8 +54,9 @@
         /// <returns></returns>
         public static string GetStartEndTime(this IBaseTimetable item)
         {
-            // HH is the 24-hour clock, so 13:05 to 14:00 gives "13:05 - 14:00".
-            return $"{item.StartTime:HH:mm} - {item.EndTime:HH:mm}";
+            // HH is the 24-hour clock, so 13:05 to 14:00 gives "13:05 - 14:00". The invariant culture
+            // keeps the colon, which otherwise stands for the culture's own time separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} - {1:HH:mm}", item.StartTime, item.EndTime);
         }
 
         public static string GetTimeOfDay(this TimeSpan item)
@@ -85,5 +64,21 @@
             // Only the Hours component is used, so a span of 26 h 5 min gives 02:05.
             return $"{item.Hours:D2}:{item.Minutes:D2}";
         }
+
+        private static string FormatLong(DateTime date, bool includeTime)
+        {
+            var language = Translator.Instance.Language;
+            try
+            {
+                // "D" is the culture's long date pattern, "f" is the same followed by the short time.
+                return date.ToString(includeTime ? "f" : "D", language).FirstCharToUpper();
+            }
+            catch (FormatException)
+            {
+                var dayName = DateTimeFormatInfo.GetInstance(language).GetDayName(date.DayOfWeek);
+                var time = includeTime ? $" {date.Hour:D2}:{date.Minute:D2}" : string.Empty;
+                return $"{dayName.FirstCharToUpper()} d. {date.GetEldanorShortDateString()}{time}";
+            }
+        }
     }
 }
